When a condition's variable can no longer be found, leftover bool text makes the row Boolean even if its operator, such as Between, cannot apply to a Boolean. The inferred type should agree with the operator, so that the row describes the real comparison.

InferOrphanVariableValueDataType guesses the data type of a condition whose variable is unknown. Its first test is whether conditionItem.BoolValue is non-empty, and if so it returns Boolean before it has even read _Operator. That trusts the weaker evidence first. The operator is part of the comparison itself, while the bool text is probably just a stored field that can survive when a condition is switched from a Boolean variable to another type.

Take an orphan condition with operator Between and BoolValue "False". The present code returns Boolean, so the model row probably ends up with a false bool value and without its two range bounds. With the operator tested first, the same input returns Number. A condition with an equality operator and BoolValue "True" should still return Boolean, provided that OperatorDataValues.UsedForBool accepts that operator, which I still have to check.

I could leave the bool test where it is and only add a UsedForBool condition to it. However, Between already has its own explicit comparison next to the int-only test, and I want that comparison to win whatever the helper says about Between. So the bool test goes after the operator-only decisions. I also add the UsedForBool condition there, because an operator shared by numbers and strings but not by Booleans passes both of those decisions, and leftover bool text would still mislabel it. Such a condition now goes on to the Value1 test. The comment that spells out the inference order has to change with the code.

TriggerModel builds a TriggerConditionModel for each condition and passes its variables along, so no call needs to change. Tests should pin down Between with "False" giving Number, a string-only operator with "False" giving String, and an operator valid for Booleans with "True" giving Boolean even when Value1 is also filled. The last case matters because the bool test must stay ahead of the Value1 test.

@@ -199,14 +199,11 @@
 
     private static VariableDataType InferOrphanVariableValueDataType(ITriggerConditionItem conditionItem)
     {
-        // The inference order is: bool text present gives Boolean; Between or an int-only operator
-        // gives Number; a string-only operator gives String; then non-empty Value1 gives String;
-        // finally int-capable operators give Number, else String.
-        if (!string.IsNullOrEmpty(conditionItem.BoolValue))
-        {
-            return VariableDataType.Boolean;
-        }
-
+        // The operator is checked before the stored text, because BoolValue can be left over from
+        // an earlier variable type. The inference order is: Between or an int-only operator gives
+        // Number; a string-only operator gives String; bool text with a bool-capable operator gives
+        // Boolean; then non-empty Value1 gives String; finally int-capable operators give Number,
+        // else String.
         Operators opTag = conditionItem._Operator;
         if (opTag == Operators.Between ||
             (OperatorDataValues.UsedForInt(opTag) &&
@@ -223,6 +220,12 @@
             return VariableDataType.String;
         }
 
+        if (OperatorDataValues.UsedForBool(opTag) &&
+            !string.IsNullOrEmpty(conditionItem.BoolValue))
+        {
+            return VariableDataType.Boolean;
+        }
+
         if (!string.IsNullOrEmpty(conditionItem.Value1))
         {
             return VariableDataType.String;
